On the local files page, pressing the back button while files are being selected leaves the page straight away, and the user loses the folder they were working in as well as the selection. Most people expect back to step out of the selection first. While the page is in selection mode, a back press should do what the cancel icon in the title bar does and keep the page open, so that only the next press navigates away. Back must still be ignored while the page is busy, and must work as it does today outside selection mode.

The back handler knows two situations today. If the binding context is not a LocalFilesListPageViewModel, it defers to the base class. If it is, a true IsBusy makes the handler return true, which holds the page open, and anything else goes to base.OnBackButtonPressed(). InSelectionMode is never consulted there, although the header comment says the title bar switches its icons by that same value. So the page has a distinct mode that the back button does not recognise.

The consequence is easy to trace. With IsBusy false and InSelectionMode true, the present handler skips the busy return and hands the press to the base class, which probably pops the page. The user wanted to drop a selection and ends up one level up instead. Folders make this more annoying, because the view model opens a folder by navigating to a new LocalFilesListPage for it, so the press throws the user out of that folder too.

Selection mode already has a way out: the tap recognizer on the cancel icon, bound to the CancelTapped path. I want back to run exactly that command, not a second version of cancelling. Setting InSelectionMode to false from the page is tempting, but the command probably also unmarks the selected rows, and flipping the flag alone could leave them highlighted. Whatever cancelling involves belongs to the view model, and the page should only trigger it.

To reach the command I keep the recognizer in a field and read its Command property. The page refers to the view model's CancelTapped here only as a binding path, so going through the recognizer means I assume nothing about how the view model declares it, and the icon and the back button cannot drift apart if the binding is ever pointed elsewhere. The field cannot be readonly, because it is assigned in InitializeComponent and not directly in a constructor. The small helper asks CanExecute with the recognizer's CommandParameter before calling Execute, which is the usual contract for a command behind a tap.

Order matters. The busy check stays first, so with IsBusy true and InSelectionMode true the handler returns true and no cancel runs, just as the press is swallowed now; cancelling a selection in the middle of an operation that may be using it would be wrong. With IsBusy false and InSelectionMode true, the command runs and the handler returns true, so the page stays. With both false, the selection branch is skipped and the result is whatever the base class returns, as before.

The case I care about most is not trapping the user. If no command is bound, or CanExecute says no, the helper returns false and the press falls through to normal navigation. Without that, a selection mode that could not be cancelled would also block back for good. One assumption remains: that running the command really turns InSelectionMode off. If it did not, every press would be consumed by another cancel. The icon's purpose makes that unlikely, but it still has to be checked in the view model.

The comments need to follow the behaviour. The header sentence says only that back is held while the view model is busy, and the comment in the handler says that otherwise normal navigation applies; both would be incomplete or false once selection mode is handled, so I reword them. The scope is the press that arrives through OnBackButtonPressed. A back arrow drawn in the navigation bar may take a different route on some platforms, and I leave that alone.

A test should put the page in selection mode with the view model idle, send one back press, and check that the handler reports it as handled, that the cancel command ran once and that the page is still shown. A second press with the mode off should reach the default handling. Two more cases are worth pinning: busy and selecting together must not run the command, and a command whose CanExecute returns false must let the press through to the base class.

@@ -5,7 +5,8 @@
  * then on, every binding given only a path reads from the view model. The list picks a folder or
  * item cell through a template selector, and selecting a row clears the selection and runs that
  * row's OnTap. The title bar switches between selection actions and a help icon by
- * InSelectionMode, and the back button is held while the view model is busy.
+ * InSelectionMode. The back button is held while the view model is busy, and in selection mode it
+ * runs the cancel icon's command first, so only a later press leaves the page.
  */
 using Microsoft.AppCenter.Crashes;
 
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly LocalFilesListPageViewModel ViewModel;
 
+        /// <summary>
+        /// The tap behind the title bar's cancel icon, assigned in InitializeComponent. Kept so
+        /// that the back button can run the same bound command.
+        /// </summary>
+        private TapGestureRecognizer cancelSelectionTap;
+
         #endregion
 
         #region -- Constructors                --
@@ -96,16 +103,39 @@
 
         #region Protected Methods
         /// <summary>
-        /// Returning true marks the back press as handled, so the page stays open.
+        /// Returning true marks the back press as handled, so the page stays open. That happens
+        /// while the view model is busy, and when the press is used up by cancelling a selection.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             // Any other binding context falls back to the default back handling.
             if (!(BindingContext is LocalFilesListPageViewModel viewModel)) return base.OnBackButtonPressed();
 
-            // A busy view model swallows the back press; otherwise normal navigation applies.
+            // A busy view model swallows the back press, even in selection mode.
             if (viewModel.IsBusy) return true;
+
+            // In selection mode the press cancels the selection; otherwise normal navigation
+            // applies.
+            if (viewModel.InSelectionMode && TryCancelSelection()) return true;
+
             return base.OnBackButtonPressed();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Does what a tap on the cancel icon does. Returns false when there is no command to run
+        /// or it cannot run now, so that the back button is never blocked for good.
+        /// </summary>
+        private bool TryCancelSelection()
+        {
+            var command = cancelSelectionTap.Command;
+            var parameter = cancelSelectionTap.CommandParameter;
+
+            if (command == null || !command.CanExecute(parameter)) return false;
+
+            command.Execute(parameter);
+            return true;
         }
         #endregion
 
@@ -208,6 +238,8 @@
             var cancelIconTap = new TapGestureRecognizer();
             cancelIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelTapped");
             cancelIcon.GestureRecognizers.Add(cancelIconTap);
+            // The back button runs this tap's command while in selection mode.
+            cancelSelectionTap = cancelIconTap;
 
             grid.Children.Add(cancelIcon);
             Grid.SetColumn(cancelIcon, 1);
